The guided fruit-line lesson moves forward on every finished animation, whether or not the player has made the move being shown. If one swipe sets off two animation endings, the second message is passed over and the lesson counts as passed without its second move. Make the lesson leave a move only once the player has swiped for it. The two moves are also written out as near-identical blocks with their order fixed elsewhere; describe them together in one place, so that texts and moves are easy to adjust. Normal play, wording, highlighted cells and skipping must stay the same.

The lesson has two guided moves, and what carries it from one to the next is onAnimationEnd. Today that handler asks only two things: whether the lesson has ended, and which step tutorial_status reports. At step 1 it calls step2(), at step 2 it calls passed(). Nothing in it asks whether the player has done anything since the current overlay appeared.

That matters because signalAnimationFinished is a signal about animations, not about the player. The listener is attached in start, right after the swipe listener, and it hears whatever the animation object announces. Whether a single move can announce more than one ending, for instance when pieces fall and match again, still has to be checked in the animation code, but the lesson should not depend on the answer.

Take one concrete sequence under the present lines. The player swipes once, so movesMade is 1, and the animation ends while the step is 1. step2() runs, moves the status to step 2 and shows the message about having created something special. If a second ending arrives now, with movesMade still 1, the step is 2 and the handler calls passed(). The player has never made the second move, yet the lesson is over.

A second sequence is an ending that arrives before any swipe, say from something still settling when the level opens. movesMade is 0 and the step is 1, and the present handler goes straight to step2(). The player then reads praise for a fruit that has not been created, and is pointed at a move that assumes the first one happened.

The information needed to prevent both is already in the class. movesMade counts swipes since start, and steps are numbered from 1, so a step has had its swipe exactly when movesMade is at least the step number. I put that comparison beside the ended check. In the first sequence the second ending compares 1 with 2 and does nothing; in the second, 0 against 1 also does nothing. Once the swipe arrives, the next ending passes the test.

I considered a separate boolean that is set on a swipe and cleared whenever a new overlay appears. It would work for the simple cases, but it behaves differently if two swipes land before the first ending: the flag would be cleared when step 2 appears, and the ending of the second swipe would then be ignored. With the counter, movesMade is 2, the first ending moves to step 2 and the next one reaches passed(), which is what the present handler does for that order. Comparing the counter keeps that behaviour and adds no state.

The other half of the problem is shape. step1 and step2 build the same TutorialConfig, with the hint at the upper edge and no continue button, and both create the overlay, attach skip to both of its signals and show it. Only the text and the GameMove differ. The order of the steps, meanwhile, is spelled out separately in onAnimationEnd as two literal numbers. Changing the lesson means keeping two long blocks and a chain of conditions in agreement.

So I describe the lesson as a list. A small private nested class, LessonMove, holds a text and a GameMove, and createLesson returns the two entries in playing order. showStep takes a step number, picks the entry at that number minus one, and does the overlay work that both methods did. The handler can then ask whether the current step is before the last entry, or is the last entry, rather than naming 1 and 2.

A lighter alternative is to keep step1 and step2 and give them a shared helper for the overlay. That removes the repetition but leaves the order in the handler, so the lesson would still be described in two places. With the list, the content of the lesson sits in one method and the handler only knows how to walk through it. I do not go further and make this a facility for other lessons, because nothing here tells me what they would need from it.

The ordering around tutorial_status needs care. step1 calls startTutorial() on the status before anything is shown, so I make that call in start, after the listeners are attached and just before showStep(1). When advancing, moveToStep(step + 1) still comes before the overlay is shown, for the reason the existing comment gives: the next ending must be judged against the new step. Both remain in the same order as now.

I also keep the handler inert for step numbers outside the lesson. Today anything other than 1 or 2 falls through both conditions. A bare "step is less than the list size" would let 0 through and restart the lesson at step 1, which could matter if passing or skipping resets the status; I have not confirmed whether it does. The lower bound of 1 and the exact comparison with lesson.Count preserve the present silence for such values.

One timing detail shifts. Because the list is a field initialiser, both texts go through Translation._ when the lesson object is built, whereas the second text is now looked up when step 2 begins. It would show only if the language changed between the two moves, which is probably impossible with the scene UI blocked. The literals stay inside Translation._ calls, so any tool that gathers them from source should still find them. LevelScene registers LevelTutorial_FruitLine.Tutorial() for level 2, and that entry point keeps its signature; the list is created only when startTutorial constructs the lesson, not at registration.

The coordinates deserve a careful transfer, since the GameMove arguments are positional: direction first, then the target piece, then the other cells. The first move stays (2, 3), (2, 2) with (0, 2), (1, 2) and (3, 2); the second stays (3, 1), (2, 1) with (2, 0) and (2, 2). Swapping the first two would still compile and would highlight the wrong move, so this is worth checking by eye as well as by test.

A test should pin down the sequences rather than the list. Swipe, ending, swipe, ending must show the first overlay, then the second, then call passed() once. Swipe, ending, ending must leave the second overlay waiting at step 2, and a later swipe with its ending must then pass the lesson. An ending before any swipe must leave step 1 in place. Clicking skip on either overlay must still end the lesson, and an ending that follows must do nothing, because the ended check still guards the handler.

@@ -1,10 +1,10 @@
 /*
  * Drives a two-step guided lesson on a level. startTutorial builds an instance, and start blocks
  * the scene UI, hooks the swipe and animation-finished signals, then shows the first move overlay.
- * Each swipe hides the current overlay and counts toward first-session logging. Each finished
- * animation advances the step kept in tutorial_status: from step 1 it shows the second move
- * overlay, and from step 2 it calls passed(). Skip and continue clicks on either overlay both end
- * the lesson through skip().
+ * Each swipe hides the current overlay and counts toward first-session logging. A finished
+ * animation leaves the step kept in tutorial_status only once that step's swipe has been made: it
+ * shows the next move listed in createLesson, and after the last one it calls passed(). Skip and
+ * continue clicks on either overlay both end the lesson through skip().
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +14,15 @@
     private const string TutorialID = "2-Level";
 
     /// <summary>
-    /// Counts swipes seen since start; only the values 1 and 2 trigger log events.
+    /// Counts swipes seen since start; only the values 1 and 2 trigger log events. A step is left
+    /// only once this count has reached the step's number.
     /// </summary>
     private int movesMade;
+
+    /// <summary>
+    /// The guided moves in playing order; step N is the entry at index N - 1.
+    /// </summary>
+    private readonly List<LessonMove> lesson = createLesson();
 
     private LevelTutorial_FruitLine(LevelScene scene) : base(TutorialID, scene)
     {
@@ -31,9 +37,10 @@
         level_scene.manager.signalSwipe.AddListener(onSwipe);
         level_scene._animation.signalAnimationFinished.AddListener(onAnimationEnd);
 
-        // The listeners are in place before step1 shows the overlay, so the player's first swipe
+        // The listeners are in place before showStep shows the overlay, so the player's first swipe
         // is counted.
-        step1();
+        tutorial_status.startTutorial();
+        showStep(1);
     }
 
     private void onSwipe()
@@ -55,36 +62,36 @@
 
     private void onAnimationEnd()
     {
-        if (ended == false)
+        // An animation that ends before the current step's swipe leaves the lesson where it is.
+        if (ended == false && movesMade >= tutorial_status.getStep())
         {
-            // Trace: after the first swipe, its animation ends at step 1, and step2 sets step 2
-            // and shows the second move. After the second swipe's animation, the step is 2 and
+            // Trace: after the first swipe, its animation ends at step 1, and the second move is
+            // shown as step 2. After the second swipe's animation, step 2 is the last one and
             // passed() runs.
-            if (tutorial_status.getStep() == 1)
+            int step = tutorial_status.getStep();
+            if (step >= 1 && step < lesson.Count)
             {
-                step2();
+                // Must run before the overlay shows, so the next animation end is judged against
+                // the new step.
+                tutorial_status.moveToStep(step + 1);
+                showStep(step + 1);
             }
-            else if (tutorial_status.getStep() == 2)
+            else if (step == lesson.Count)
             {
                 passed();
             }
         }
     }
 
-    private void step1()
+    private void showStep(int step)
     {
-        tutorial_status.startTutorial();
-
-        Point direction = new Point(2, 3);
-        Point targetPiecePosition = new Point(2, 2);
-        // Hands direction and targetPiecePosition to the move overlay, plus three further cells of
-        // row 2.
-        GameMove move = new GameMove(direction, targetPiecePosition, new List<Point>() {new Point(0, 2), new Point(1, 2), new Point(3, 2)});
+        LessonMove lessonMove = lesson[step - 1];
+        GameMove move = lessonMove.move;
 
         TutorialConfig tutorial_config = new TutorialConfig();
         tutorial_config.hintPosition = TutorialHintPosition.UpperEdge;
         tutorial_config.textBlockDesign = TutorialTextBlockDesign.NoContinueButton;
-        var tutorial_block = createMoveOverlay(Translation._("Let's connect these 4 fruits together."), move, tutorial_config);
+        var tutorial_block = createMoveOverlay(lessonMove.text, move, tutorial_config);
 
         tutorial_block.signalSkipTutorialClick.AddListener(skip);
         // The continue signal also goes to skip, though this design shows no continue button.
@@ -93,25 +100,19 @@
         showMoveOverlay(tutorial_block, move);
     }
 
-    private void step2()
+    private static List<LessonMove> createLesson()
     {
-        // Must run before the overlay shows, so the next animation end reaches passed() instead of
-        // calling step2 again.
-        tutorial_status.moveToStep(2);
-
-        Point direction = new Point(3, 1);
-        Point targetPiecePosition = new Point(2, 1);
-        GameMove move = new GameMove(direction, targetPiecePosition, new List<Point>() {new Point(2, 0), new Point(2, 2)});
-
-        TutorialConfig tutorial_config = new TutorialConfig();
-        tutorial_config.hintPosition = TutorialHintPosition.UpperEdge;
-        tutorial_config.textBlockDesign = TutorialTextBlockDesign.NoContinueButton;
-        var tutorial_block = createMoveOverlay(Translation._("Wow! We have created something special! Let's try to collect this fruit!"), move, tutorial_config);
-
-        tutorial_block.signalSkipTutorialClick.AddListener(skip);
-        tutorial_block.signalContinueTutorialClick.AddListener(skip);
-
-        showMoveOverlay(tutorial_block, move);
+        // Each GameMove takes the direction, then the target piece position, then the further cells
+        // of the line.
+        return new List<LessonMove>()
+        {
+            new LessonMove(
+                Translation._("Let's connect these 4 fruits together."),
+                new GameMove(new Point(2, 3), new Point(2, 2), new List<Point>() {new Point(0, 2), new Point(1, 2), new Point(3, 2)})),
+            new LessonMove(
+                Translation._("Wow! We have created something special! Let's try to collect this fruit!"),
+                new GameMove(new Point(3, 1), new Point(2, 1), new List<Point>() {new Point(2, 0), new Point(2, 2)}))
+        };
     }
 
     private static void startTutorial(LevelScene scene)
@@ -126,4 +127,19 @@
         // time that callback is invoked.
         return new LevelTutorialRunner(startTutorial, null);
     }
+
+    /// <summary>
+    /// One guided move: the overlay's text and the move the player is asked to make.
+    /// </summary>
+    private class LessonMove
+    {
+        public readonly string text;
+        public readonly GameMove move;
+
+        public LessonMove(string text, GameMove move)
+        {
+            this.text = text;
+            this.move = move;
+        }
+    }
 }
